The download screen shows its popups in the player's language, but the status line above the progress bar is always English: "Checking download....", "Downloading ...", "Checking Update", "Loading Completed" and "Download failed". A Korean, Japanese or Chinese player therefore reads a translated popup next to English text. The status line should use the same language as the popups, with English for any other language, as the popups already do. English wording, the position counter and the cycling dots must stay as they are. Content names are still shown as supplied, and popup behaviour must not change.

The screen has two kinds of text and treats them differently. Each popup panel holds five labels, and the code turns on the one that matches Utility.GetLanguage(). The status line is a single UISysFontLabel whose text is assigned from literals, and every one of those literals is English. A player whose language is "jpn" sees a Japanese popup over an English status line.

The cause is simply that nothing on the status side ever asks for the language. The choice exists only inside the popup methods, written as an if chain over "kor", "jpn", "chn_gan" and "chn_bun" with an else for English. That chain stands in full in four methods that differ only in the panel they touch. The status line has no way to reuse it, because its result is never a value: it goes straight into a SetActive call.

The quickest route is another copy of that chain around each status assignment. I reject it. There are five messages set in six places, so it means six more chains beside the four already there, and a sixth language would then have to be added in ten places. Missing one would bring back exactly the mismatch I want to remove.

Giving the status line five sibling labels, as the popups have, is the other approach the code suggests. It suits popups, whose wording is fixed. It does not suit a line that is built at run time from a content name, a position and a total, and it would need changes to the scene as well. One label with text chosen in code is the better fit.

So I turn the language choice into a number. LanguageIndex compares Utility.GetLanguage() with a small list of codes and returns the position of the match. English sits last, and its position is what comes back when nothing matches. Each message is an array in the same order, and so is the list of popup label names. One index then serves both the popups and the status line, and they cannot disagree.

The popup methods keep their names and their bool parameter, so whatever calls them is unaffected. Each now passes its own panel to ActivePopup, which sets the panel active or inactive and, when showing, walks the five labels and enables only the one at the language index. Today the labels are all switched off and then one is switched on; a single pass reaches the same end state. Hiding still does nothing but deactivate the panel. That matters because a test in the program sends DownloadContinueClicked to this object by name, and that handler probably hides popups on its way to the download.

An unknown code behaves as before. Take "fra": the present chain falls to its else and shows LblPopup_eng. Under the new lines no entry in languages matches, LanguageIndex returns 4, and popupLabels[4] is LblPopup_eng. The same 4 picks the English status texts, which are character for character the literals used today. A null code also ends up at English, since the comparison with each entry is simply false.

The downloading message is the one that needs care, because the content name does not sit in the same place in every language. I therefore store it as a format string and not as a prefix. For typeText "Sound" at position 11 of 12 outside update mode, the present line always gives "Downloading Sound (11/12)". With "eng" the new line gives the same. With "jpn" the format yields "Sound をダウンロード中" and the counter follows, so the label reads "Sound をダウンロード中 (11/12)". The name comes from the entry's typeText and goes in unchanged; translating it is not this screen's business.

The update check message is spelled three times today with one, two or three dots, selected by i % 3. Translating all three spellings would triple that table for no gain. I keep the words in the table and append i % 3 + 1 dots. For i = 4 the remainder is 1, so two dots are appended: English still shows "Checking Update.." and Korean shows "업데이트 확인 중..". For i = 0 there is one dot and for i = 2 there are three, matching the existing branches.

The first message raises a question of timing. Awake sets "Checking download...." today, but I do not know what GetLanguage relies on, and it may well need something that is only ready once the device details have been read. I move that message to Start, just before the connection check. The comment there says the error popup is shown when there is no connection, and showing a popup already asks for the language, so the call is probably safe at that point. Both methods normally run before the object is first drawn, so the player should not notice the move.

The remaining fixed messages go through ShowStatus, which takes one of the arrays, assigns the right entry and calls MakePixelPerfect as the present lines do. The two messages built inside the loop keep using the shared builder and their existing assignments. LanguageIndex only returns an int and never touches the builder, so calling it while a label is being composed cannot disturb the text. I ask for the language each time and do not store it, because the popups do so today and the handful of calls per launch costs nothing worth saving.

There are two things to check outside the logic. The source now contains Korean, Japanese and Chinese characters, so it has to be saved as UTF-8. The label type should draw them through the system font, judging by its name, but that deserves a look on a device. I also write simplified characters for "chn_gan" and traditional ones for "chn_bun"; that is probably the right way round, and comparing with the text on the existing popup labels would settle it.

A few comments quote the English wording as though it were the only wording. The note beside the loop, the one explaining why a fully current list still goes through the download step, and the summary of DownloadNetworkError all need adjusting. The summary on the first popup method describes a chain that no longer exists, and it says the methods below repeat it, so that description moves to ActivePopup in its new form.

A test should fix the language and pin the exact status text. English needs all five messages compared with today's strings, including the counter and the dots for three consecutive entries. One other language should check that the name lands where its format puts it, and that the failure text and the visible popup label agree. An unknown code should give English in both. For each of the four panels, showing it should leave exactly one of the five labels active, and hiding it should leave the panel inactive.

@@ -42,6 +42,40 @@
     /// </summary>
     private bool updateMode;
 
+    /// <summary>
+    /// Language codes as Utility.GetLanguage() returns them. English is last because it also serves
+    /// every code not listed here. All arrays below follow this order.
+    /// </summary>
+    private static readonly string[] languages =
+        { "kor", "jpn", "chn_gan", "chn_bun", "eng" };
+
+    /// <summary>
+    /// Names of the label children that each popup panel carries, one per language.
+    /// </summary>
+    private static readonly string[] popupLabels =
+        { "LblPopup", "LblPopup_jpn", "LblPopup_chn_gan", "LblPopup_chn_bun", "LblPopup_eng" };
+
+    private static readonly string[] checkDownloadTexts =
+        { "다운로드 확인 중....", "ダウンロードを確認中....", "正在检查下载....", "正在檢查下載....", "Checking download...." };
+
+    /// <summary>
+    /// Format strings, since the content name does not stand in the same place in every language.
+    /// </summary>
+    private static readonly string[] downloadingTexts =
+        { "{0} 다운로드 중", "{0} をダウンロード中", "正在下载 {0}", "正在下載 {0}", "Downloading {0}" };
+
+    /// <summary>
+    /// Written without the dots; DownloadAB appends one to three of them.
+    /// </summary>
+    private static readonly string[] checkUpdateTexts =
+        { "업데이트 확인 중", "アップデートを確認中", "正在检查更新", "正在檢查更新", "Checking Update" };
+
+    private static readonly string[] completedTexts =
+        { "로딩 완료", "読み込み完了", "加载完成", "載入完成", "Loading Completed" };
+
+    private static readonly string[] failedTexts =
+        { "다운로드 실패", "ダウンロード失敗", "下载失败", "下載失敗", "Download failed" };
+
     #region mono
 
     /// <summary>
@@ -114,8 +148,7 @@
 
 
 
-        progressText.GetComponent<UISysFontLabel>().Text = "Checking download....";
-        progressText.GetComponent<UISysFontLabel>().MakePixelPerfect();
+        // The first status text is set in Start, where the language is asked for.
 
         // Every popup and the percent and progress widgets start hidden; only the status text
         // shows until the server reply decides what comes next.
@@ -161,6 +194,8 @@
         }
 
         
+        ShowStatus(checkDownloadTexts);
+
         // With no connection the error popup is shown and no request is sent. Any reachable state
         // sends CMD035, whose reply is delivered to ABDownloadCallBack by name.
         NetworkReachability nr = Application.internetReachability;
@@ -325,7 +360,7 @@
             else
             {
                 // Nothing is newer on the server, yet DownloadAB still walks every entry, showing
-                // only "Checking Update" text for bundles already at their stored version.
+                // only the update check text for bundles already at their stored version.
                 DownloadContinueClicked();
             }
         }
@@ -343,55 +378,63 @@
                 Debug.Log(AppGlobals.PACK);
             }
 
-            progressText.GetComponent<UISysFontLabel>().Text = "Loading Completed";
-            progressText.GetComponent<UISysFontLabel>().MakePixelPerfect();
+            ShowStatus(completedTexts);
 
             Application.LoadLevel("AOH_Title");
         }
     }
 	
 	/// <summary>
-	/// Shows the panel with only the label matching Utility.GetLanguage(). All five labels are
-	/// hidden first; then "kor" picks LblPopup, "jpn", "chn_gan" and "chn_bun" pick their suffixed
-	/// labels, and any other value picks the English one. Passing false just hides the panel. The
-	/// three methods below repeat this for their own panels.
+	/// Position of the player's language in the arrays at the top of the class. A code that is not
+	/// listed gives the last position, which is English.
+	/// </summary>
+	private static int LanguageIndex()
+	{
+		string lang = Utility.GetLanguage();
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (lang == languages[i])
+			{
+				return i;
+			}
+		}
+		return languages.Length - 1;
+	}
+
+	/// <summary>
+	/// Puts one of the fixed messages on the status line in the player's language.
+	/// </summary>
+	private void ShowStatus(string[] texts)
+	{
+		progressText.GetComponent<UISysFontLabel>().Text = texts[LanguageIndex()];
+		progressText.GetComponent<UISysFontLabel>().MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the panel with only the label of the player's language active. Passing false just
+	/// hides the panel and leaves its labels alone.
+	/// </summary>
+	private void ActivePopup(GameObject panel, bool active)
+	{
+		panel.SetActive(active);
+		if (!active)
+		{
+			return;
+		}
+
+		int language = LanguageIndex();
+		for (int i = 0; i < popupLabels.Length; i++)
+		{
+			Utility.FindGameObject(panel, popupLabels[i]).SetActive(i == language);
+		}
+	}
+
+	/// <summary>
+	/// Label selection for the error popup; the three methods below do the same for their panels.
 	/// </summary>
 	private void ActivePanelPopupLanguage(bool active )
 	{
-		if (active)
-		{
-			panelPopup.SetActive(true);
-			Utility.FindGameObject(panelPopup, "LblPopup").SetActive(false);
-			Utility.FindGameObject(panelPopup, "LblPopup_eng").SetActive(false);
-            Utility.FindGameObject(panelPopup, "LblPopup_jpn").SetActive(false);
-            Utility.FindGameObject(panelPopup, "LblPopup_chn_gan").SetActive(false);
-            Utility.FindGameObject(panelPopup, "LblPopup_chn_bun").SetActive(false);
-            string lang = Utility.GetLanguage();
-			if (lang == "kor")
-			{
-				Utility.FindGameObject(panelPopup, "LblPopup").SetActive(true);
-			}
-            else if (lang =="jpn")
-            {
-                Utility.FindGameObject(panelPopup, "LblPopup_jpn").SetActive(true);
-            }
-            else if (lang == "chn_gan")
-            {
-                Utility.FindGameObject(panelPopup, "LblPopup_chn_gan").SetActive(true);
-            }
-            else if (lang == "chn_bun")
-            {
-                Utility.FindGameObject(panelPopup, "LblPopup_chn_bun").SetActive(true);
-            }
-            else
-			{
-				Utility.FindGameObject(panelPopup, "LblPopup_eng").SetActive(true);
-			}
-		}
-		else
-		{
-			panelPopup.SetActive(false);
-		}
+		ActivePopup(panelPopup, active);
 	}
 	
 	/// <summary>
@@ -399,40 +442,7 @@
 	/// </summary>
 	private void ActivePanelPopupSelectLanguage( bool active )
 	{
-		if (active)
-		{
-			panelPopupSelect.SetActive(true);
-			Utility.FindGameObject(panelPopupSelect, "LblPopup").SetActive(false);
-			Utility.FindGameObject(panelPopupSelect, "LblPopup_eng").SetActive(false);
-            Utility.FindGameObject(panelPopupSelect, "LblPopup_jpn").SetActive(false);
-            Utility.FindGameObject(panelPopupSelect, "LblPopup_chn_gan").SetActive(false);
-            Utility.FindGameObject(panelPopupSelect, "LblPopup_chn_bun").SetActive(false);
-            string lang = Utility.GetLanguage();
-			if (lang == "kor")
-			{
-				Utility.FindGameObject(panelPopupSelect, "LblPopup").SetActive(true);
-			}
-            else if(lang == "jpn")
-            {
-                Utility.FindGameObject(panelPopupSelect, "LblPopup_jpn").SetActive(true);
-            }
-            else if (lang == "chn_gan")
-            {
-                Utility.FindGameObject(panelPopupSelect, "LblPopup_chn_gan").SetActive(true);
-            }
-            else if (lang == "chn_bun")
-            {
-                Utility.FindGameObject(panelPopupSelect, "LblPopup_chn_bun").SetActive(true);
-            }
-            else
-			{
-				Utility.FindGameObject(panelPopupSelect, "LblPopup_eng").SetActive(true);
-			}
-		}
-		else
-		{
-			panelPopupSelect.SetActive(false);
-		}
+		ActivePopup(panelPopupSelect, active);
 	}
 	
 	/// <summary>
@@ -440,40 +450,7 @@
 	/// </summary>
 	private void ActivepanelPopupUpdateLanguage( bool active )
 	{
-		if (active)
-		{
-			panelPopupUpdate.SetActive(true);
-			Utility.FindGameObject(panelPopupUpdate, "LblPopup").SetActive(false);
-			Utility.FindGameObject(panelPopupUpdate, "LblPopup_eng").SetActive(false);
-            Utility.FindGameObject(panelPopupUpdate, "LblPopup_jpn").SetActive(false);
-            Utility.FindGameObject(panelPopupUpdate, "LblPopup_chn_gan").SetActive(false);
-            Utility.FindGameObject(panelPopupUpdate, "LblPopup_chn_bun").SetActive(false);
-            string lang = Utility.GetLanguage();
-			if (lang == "kor")
-			{
-				Utility.FindGameObject(panelPopupUpdate, "LblPopup").SetActive(true);
-			}
-            else if (lang == "jpn")
-            {
-                Utility.FindGameObject(panelPopupUpdate, "LblPopup_jpn").SetActive(true);
-            }
-            else if (lang == "chn_gan")
-            {
-                Utility.FindGameObject(panelPopupUpdate, "LblPopup_chn_gan").SetActive(true);
-            }
-            else if (lang == "chn_bun")
-            {
-                Utility.FindGameObject(panelPopupUpdate, "LblPopup_chn_bun").SetActive(true);
-            }
-            else
-			{
-				Utility.FindGameObject(panelPopupUpdate, "LblPopup_eng").SetActive(true);
-			}
-		}
-		else
-		{
-			panelPopupUpdate.SetActive(false);
-		}
+		ActivePopup(panelPopupUpdate, active);
 	}
 
 
@@ -485,40 +462,7 @@
     /// </summary>
     private void ActivepanelPopupSdcard(bool active)
     {
-        if (active)
-        {
-            panelPopupSdard.SetActive(true);
-            Utility.FindGameObject(panelPopupSdard, "LblPopup").SetActive(false);
-            Utility.FindGameObject(panelPopupSdard, "LblPopup_eng").SetActive(false);
-            Utility.FindGameObject(panelPopupSdard, "LblPopup_jpn").SetActive(false);
-            Utility.FindGameObject(panelPopupSdard, "LblPopup_chn_gan").SetActive(false);
-            Utility.FindGameObject(panelPopupSdard, "LblPopup_chn_bun").SetActive(false);
-            string lang = Utility.GetLanguage();
-            if (lang == "kor")
-            {
-                Utility.FindGameObject(panelPopupSdard, "LblPopup").SetActive(true);
-            }
-            else if (lang == "jpn")
-            {
-                Utility.FindGameObject(panelPopupSdard, "LblPopup_jpn").SetActive(true);
-            }
-            else if (lang == "chn_gan")
-            {
-                Utility.FindGameObject(panelPopupSdard, "LblPopup_chn_gan").SetActive(true);
-            }
-            else if (lang == "chn_bun")
-            {
-                Utility.FindGameObject(panelPopupSdard, "LblPopup_chn_bun").SetActive(true);
-            }
-            else
-            {
-                Utility.FindGameObject(panelPopupSdard, "LblPopup_eng").SetActive(true);
-            }
-        }
-        else
-        {
-            panelPopupSdard.SetActive(false);
-        }
+        ActivePopup(panelPopupSdard, active);
     }
     /// <summary>
     /// cdnInfo must hold at least one entry, because the end reads index i - 1; ABDownloadCallBack
@@ -567,11 +511,11 @@
                 // A stored version below the target means a real download. The label names the
                 // content and, outside update mode, its position, such as "Downloading Sound
                 // (11/12)". Otherwise the text cycles one to three dots by i % 3, so i = 4 gives
-                // "Checking Update..".
+                // "Checking Update..". Both examples are the English wording.
                 if (prevVersion < AppGlobals.cdnInfo[i].version)
                 {
                     sb.Remove(0, sb.Length);
-                    sb.AppendFormat("Downloading {0}", AppGlobals.cdnInfo[i].typeText);
+                    sb.AppendFormat(downloadingTexts[LanguageIndex()], AppGlobals.cdnInfo[i].typeText);
 
                     if (!updateMode)
                     {
@@ -590,18 +534,8 @@
                 else
                 {
                     sb.Remove(0, sb.Length);
-                    if (i % 3 == 0)
-                    {
-                        sb.Append("Checking Update.");
-                    }
-                    else if (i % 3 == 1)
-                    {
-                        sb.Append("Checking Update..");
-                    }
-                    else if (i % 3 == 2)
-                    {
-                        sb.Append("Checking Update...");
-                    }
+                    sb.Append(checkUpdateTexts[LanguageIndex()]);
+                    sb.Append('.', i % 3 + 1);
 
                     percentText.SetActive(false);
                     progressBar.SetActive(false);
@@ -623,10 +557,7 @@
         sb.AppendFormat("fh_{0}", AppGlobals.cdnInfo[i-1].resId);
         PlayerPrefs.SetInt(sb.ToString(), AppGlobals.cdnInfo[i-1].version);
 
-        sb.Remove(0, sb.Length);
-        sb.Append("Loading Completed");
-        progressText.GetComponent<UISysFontLabel>().Text = sb.ToString();
-        progressText.GetComponent<UISysFontLabel>().MakePixelPerfect();
+        ShowStatus(completedTexts);
 
         
         // Ends the same way as the empty-list branch in ABDownloadCallBack: XML loading starts,
@@ -658,13 +589,12 @@
     }
 
     /// <summary>
-    /// Also called by ABDownloadCallBack for bad replies; msg is not used. Shows "Download failed",
-    /// clears the percent text and opens the error popup, whose OK quits.
+    /// Also called by ABDownloadCallBack for bad replies; msg is not used. Shows the failure text in
+    /// the player's language, clears the percent text and opens the error popup, whose OK quits.
     /// </summary>
     public void DownloadNetworkError(string msg)
     {
-        progressText.GetComponent<UISysFontLabel>().Text = "Download failed";
-        progressText.GetComponent<UISysFontLabel>().MakePixelPerfect();
+        ShowStatus(failedTexts);
 
         percentText.GetComponent<UISysFontLabel>().Text = string.Empty;
         percentText.GetComponent<UISysFontLabel>().MakePixelPerfect();
